Bearings can only be entered and shown as whole-circle angles today, for example 150°. Plans, deeds and older field books usually give quadrant (reduced) bearings such as S 30° E or N 45° W instead. Users have to convert these by hand before keying them in, and converting them back for reports is just as easy to get wrong. Bearings should be creatable from a quadrant form (N or S, an angle of 0–90°, then E or W), and should be able to report and display themselves that way. Existing whole-circle entry and display must not change.

The Bearing struct stores radians normalised to [0, 2π). It can be built from radians, from decimal degrees through FromDegrees, or from sexagesimal parts through FromDms. It can be shown only through ToDms, which prints a whole-circle angle such as "123°04'15.7\"". Nothing in the type knows about quadrant bearings. Yet the class comment itself calls bearings the most error-prone concept in survey software, and the N/S–angle–E/W form is where a lot of those errors start, because turning "S 30° E" into 150° needs the right rule for each of the four quadrants.

The missing rules are these. From North towards East the whole-circle value equals the reduced angle. From South towards East it is 180 minus the angle. From South towards West it is 180 plus the angle. From North towards West it is 360 minus the angle. The reverse mapping picks the quadrant from the whole-circle degrees and reduces the angle to the acute angle from the N–S line. I want both directions inside Bearing. That keeps the conversion in one place and tested, instead of repeated in every view model that takes input or prints a report.

For input I plan a static FromQuadrant(char ns, int d, int m, double s, char ew). Its angle arguments mirror FromDms, so a caller who already feeds D, M, S into FromDms only adds the two letters. The letters are accepted in either case through char.ToUpperInvariant. Any other letter throws ArgumentException naming the offending parameter. A reduced angle above 90° is not a quadrant bearing, so it throws ArgumentOutOfRangeException instead of quietly wrapping into some other quadrant. As in FromDms, the degrees go through Math.Abs, and the result is handed to FromDegrees, so normalisation stays in the one constructor. N 0° W gives 360, which the constructor folds back to 0, as it should.

For output I want two members. The first is a Quadrant property returning a tuple of the N/S letter, the reduced angle in decimal degrees, and the E/W letter, for callers that lay the parts out themselves. The second is ToQuadrant(int decimals = 1), which formats it as "S 30°00'0.0\" E", with the same DMS layout ToDms already uses. A tuple is a better fit than a new type for the property, since the three parts only matter together and the file already returns tuples from Inverse and IntersectDistanceDistance.

The boundary cases need a fixed convention. I take the closed upper end of each quadrant: up to and including 90° is N…E, up to and including 180° is S…E, up to and including 270° is S…W, and the rest is N…W. So 0° is N 0° E, 90° is N 90° E, 180° is S 0° E and 270° is S 90° W. Every cardinal direction then still round-trips through FromQuadrant to the same whole-circle value. A test should pin exactly those four, plus one interior value in each quadrant.

The main design question is how ToQuadrant reuses the DMS formatting. ToDms currently does everything in one block. It truncates degrees and minutes, computes seconds, and carries a rounding spillover: if the seconds round to 60 at the display precision, they become 0 and the minutes step up; if the minutes reach 60, the degrees step up. Then it wraps 360 to 0 and formats. The splitting and carrying apply equally to a reduced angle. The wrap at 360 does not, because for a quadrant angle the carry can legitimately reach 90.

So I split that block into two private helpers. SplitDms does the truncation and the seconds-then-minutes carry, and FormatDms builds the string. ToDms keeps its own "if (d >= 360) d = 0" between them. ToQuadrant skips that wrap. The alternative was to copy the block into ToQuadrant. That would leave two copies of the spillover guard, exactly the kind of rounding code that drifts apart later.

The refactor must not change ToDms output. The steps stay in the same order, with the same Math.Round(sec, decimals) >= 60 test. The format string stays "{d}°{m:00}'" followed by sec.ToString("F" + decimals), with seconds not zero-padded and the current culture used as before. Take FromDms(123, 4, 15.67): it still gives d 123, m 4, seconds near 15.67, and prints "123°04'15.7\"". Take FromDms(10, 59, 59.97): the seconds round to 60.0, so they reset to 0 and m becomes 60. That carries to d 11 with m 0, giving "11°00'0.0\"", as today.

Here is an example of the new behaviour. FromQuadrant('S', 30, 0, 0, 'E') computes 180 − 30 = 150 and returns FromDegrees(150). Reading Quadrant back from it gives 'S', 'E' and a reduced angle of about 30. Because of the radians round-trip, that angle may come out a hair below or above 30. If it is 29.999…, the degrees truncate to 29, the minutes to 59, and the seconds round to 60.0. The shared carry then lifts this to 30°00', so ToQuadrant prints "S 30°00'0.0\" E". That is the same layout ToDms would use for a whole-circle 30°.

A second example is 225°. It falls in the S…W range and gives S 45° W. FromQuadrant('s', 45, 0, 0, 'w') takes the lower-case letters and computes 180 + 45 = 225. Under the present code neither conversion exists, and a caller would have had to write these four-way rules by hand.

There are other edge cases. A reduced angle just under 90° can round up to 90°00' at the display precision. I leave that as "N 90°00'0.0\" E" rather than renaming the quadrant, because the letters come from the unrounded value. A bearing just under 360° gives N with a tiny angle and W, which shows as N 0°00'0.0" W. That is correct, if slightly odd. The 90° limit in FromQuadrant is an inclusive upper bound: exactly 90 is allowed. Negative minutes or seconds are not checked, matching FromDms.

Nothing else in the file needs to change. Cogo keeps working in radians, and Inverse, Polar and Offset are unaffected. Callers that use Degrees, Radians, FromDms and ToDms get exactly what they get now, and ToString still delegates to ToDms(1). The class comment should gain a sentence saying that quadrant bearings are supported, so a reader knows where the conversion lives. Tests should cover both directions and all four quadrants, the cardinal boundaries, the rejection of bad letters and of angles over 90°, and continued ToDms output for the existing DMS and carry cases.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Compass bearing measured clockwise from North, in radians, normalised to [0, 2π).
 /// The single most error-prone concept in survey software, so a distinct type.
+/// Quadrant (reduced) bearings such as "S 30° E" convert in both directions here, so callers
+/// never hand-roll the four quadrant rules.
 /// </summary>
 public readonly struct Bearing
 {
@@ -15,14 +17,65 @@
         Radians = radians;
     }
     public double Degrees => Radians * 180.0 / Math.PI;
+    /// <summary>
+    /// Quadrant (reduced) form: N/S letter, acute angle from the N–S line in degrees, E/W letter.
+    /// Boundaries: 0° is N 0 E, 90° is N 90 E, 180° is S 0 E, 270° is S 90 W.
+    /// </summary>
+    public (char NS, double Degrees, char EW) Quadrant
+    {
+        get
+        {
+            double deg = Degrees;
+            if (deg <= 90) return ('N', deg, 'E');
+            if (deg <= 180) return ('S', 180 - deg, 'E');
+            if (deg <= 270) return ('S', deg - 180, 'W');
+            return ('N', 360 - deg, 'W');
+        }
+    }
     public static Bearing FromDegrees(double deg) => new(deg * Math.PI / 180.0);
     /// <summary>From sexagesimal D, M, S (positive sign).</summary>
     public static Bearing FromDms(int d, int m, double s, int sign = 1)
         => FromDegrees(sign * (Math.Abs(d) + m / 60.0 + s / 3600.0));
+    /// <summary>
+    /// From a quadrant bearing: <paramref name="ns"/> is 'N' or 'S', <paramref name="ew"/> is 'E' or 'W'
+    /// (either case), and D, M, S is the acute angle from the N–S line, 0–90° inclusive.
+    /// </summary>
+    public static Bearing FromQuadrant(char ns, int d, int m, double s, char ew)
+    {
+        double a = Math.Abs(d) + m / 60.0 + s / 3600.0;
+        if (a > 90) throw new ArgumentOutOfRangeException(nameof(d), "Quadrant angle must be between 0 and 90 degrees.");
+        bool north = char.ToUpperInvariant(ns) switch
+        {
+            'N' => true,
+            'S' => false,
+            _ => throw new ArgumentException("Expected 'N' or 'S'.", nameof(ns))
+        };
+        bool east = char.ToUpperInvariant(ew) switch
+        {
+            'E' => true,
+            'W' => false,
+            _ => throw new ArgumentException("Expected 'E' or 'W'.", nameof(ew))
+        };
+        double deg = north ? (east ? a : 360 - a) : (east ? 180 - a : 180 + a);
+        return FromDegrees(deg);
+    }
     /// <summary>"DDD°MM'SS.s\"" display.</summary>
     public string ToDms(int decimals = 1)
     {
-        double deg = Degrees;
+        var (d, m, sec) = SplitDms(Degrees, decimals);
+        if (d >= 360) d = 0;
+        return FormatDms(d, m, sec, decimals);
+    }
+    /// <summary>"N DD°MM'SS.s\" E" quadrant display, e.g. S 30° E for a whole-circle 150°.</summary>
+    public string ToQuadrant(int decimals = 1)
+    {
+        var (ns, deg, ew) = Quadrant;
+        // No wrap here: a reduced angle may legitimately carry up to 90°.
+        var (d, m, sec) = SplitDms(deg, decimals);
+        return $"{ns} {FormatDms(d, m, sec, decimals)} {ew}";
+    }
+    private static (int D, int M, double S) SplitDms(double deg, int decimals)
+    {
         int d = (int)deg;
         double mins = (deg - d) * 60;
         int m = (int)mins;
@@ -30,9 +83,10 @@
         // Guard rounding spillover at the seconds-display precision.
         if (Math.Round(sec, decimals) >= 60) { sec = 0; m++; }
         if (m >= 60) { m = 0; d++; }
-        if (d >= 360) d = 0;
-        return $"{d}°{m:00}'{sec.ToString("F" + decimals.ToString())}\"";
+        return (d, m, sec);
     }
+    private static string FormatDms(int d, int m, double sec, int decimals)
+        => $"{d}°{m:00}'{sec.ToString("F" + decimals.ToString())}\"";
     public override string ToString() => ToDms(1);
 }
 
